The array value parser lets some input through that should be refused. For CHAR_ARRAY an empty string is reported as valid, so a write of zero bytes is attempted. Characters that code page 1251 cannot represent are silently turned into question marks, so the device gets different text from what the user typed. For FLOAT_ARRAY, inputs like "NaN", "Infinity" or out-of-range numbers such as "1e39" are accepted and written as NaN or infinity. Each of these cases should produce a clear error message naming the offending input, the same way bad elements are reported now.

Validate has two paths. For CHAR_ARRAY it encodes the whole text with Encoding.GetEncoding(1251), pads the result to an even length and returns null, which means success. For the numeric formats it splits the text, parses each element with TryParse under invariant culture, reverses the bytes to big-endian and reports an error for anything TryParse rejects. The numeric path has a "массив пуст" check for input that is empty or only separators. The CHAR_ARRAY path has no such check.

That gives three weak spots. First, an empty string for CHAR_ARRAY goes through as success with an empty byte array. The caller in the write-encoding code treats a null error as permission to write, so it would attempt a zero-length write. Second, the default 1251 encoding uses a replacement fallback, so any character outside the code page quietly becomes 0x3F. For example, "中" currently yields the bytes 3F 00 and no error. Third, float.TryParse with NumberStyles.Float and invariant culture accepts the literal symbols "NaN" and "Infinity". On current runtimes it also turns an overflowing literal such as "1e39" into infinity instead of failing. For "Infinity" the present code writes 7F 80 00 00. The user almost certainly did not mean to write a non-finite value to the device.

For CHAR_ARRAY I want to reject the empty string up front with "строка пуста". I check text.Length rather than trimming, because a string of spaces is a legitimate value for a character register. For the encoding, I ask for code page 1251 with EncoderFallback.ExceptionFallback. That makes GetBytes throw EncoderFallbackException on the first unrepresentable character. The exception carries that character, so the message can show the user exactly which symbol is the problem. A surrogate pair sets CharUnknownHigh and CharUnknownLow instead of CharUnknown, so I build the displayed symbol from both halves in that case. Otherwise the message would show a NUL. The alternative would be to encode, decode back and compare strings. That costs a second pass and cannot say which character failed, so the exception fallback is the better fit. The padding and the returned bytes for valid text stay exactly as they are: "Привет" still encodes to six bytes and needs no pad.

For FLOAT_ARRAY I keep the TryParse guard in the case label. Inside the case body I then reject the value when float.IsNaN or float.IsInfinity is true, with a message that names the element and says it is not a finite number. Adding the check to the when clause would also work, but then the element would fall to the default branch. The user would get "не подходит к формату FLOAT_ARRAY", which is misleading for a well-formed number that is simply too large. A separate message is clearer. With this, "1.5, 1e39" stops at the second element, and "1.5, 2" still produces 3F C0 00 00 40 00 00 00 as before.

The integer formats already reject overflow through TryParse, so they need no change. The two doc comments, on the class and on Validate, should say what is now refused. Otherwise they would describe CHAR_ARRAY as accepting any string. EncoderFallback, DecoderFallback and EncoderFallbackException all live in System.Text, which is already imported. No new using is needed.

Callers only check whether the returned string is null. They already display whatever message comes back, so the new texts reach the user without further work. IsArrayFormat and the signature of Validate are untouched.

Tests should pin down several cases. An empty CHAR_ARRAY string returns an error and null bytes. A string with a character outside 1251 returns an error naming that character, including a surrogate-pair character. Plain Cyrillic and Latin text still encodes and pads as before. For FLOAT_ARRAY, "NaN", "Infinity", "-Infinity" and "1e39" are all refused while ordinary values keep their byte output. I also want one check that the error names the element as typed, for example "1e39".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Значения параметров-массивов (форматы *_ARRAY): элементы вводятся в DEC через запятую,
-    /// точку с запятой или пробел; CHAR_ARRAY вводится строкой.
+    /// точку с запятой или пробел; CHAR_ARRAY вводится непустой строкой в кодировке 1251.
+    /// Для FLOAT_ARRAY допускаются только конечные значения (без NaN и бесконечности).
     /// </summary>
     public static class ArrayValueParser
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Разбирает строку в байты для записи (регистры старшим байтом вперёд). Возвращает текст
-        /// ошибки или null; при ошибке bytes равен null.
+        /// ошибки или null; при ошибке bytes равен null. Пустая строка CHAR_ARRAY, символы вне
+        /// кодировки 1251 и нечисловые значения FLOAT_ARRAY (NaN, бесконечность) считаются ошибкой.
         /// </summary>
         public static string Validate(Parameter parameter, string text, out byte[] bytes)
         {
@@ -26,7 +28,21 @@
 
             if (format == "CHAR_ARRAY")
             {
-                var символы = new List<byte>(Encoding.GetEncoding(1251).GetBytes(text));
+                if (text.Length == 0) return "строка пуста";
+                byte[] закодировано;
+                try
+                {
+                    var кодировка = Encoding.GetEncoding(1251, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                    закодировано = кодировка.GetBytes(text);
+                }
+                catch (EncoderFallbackException e)
+                {
+                    var символ = e.CharUnknownHigh != '\0'
+                        ? new string(new[] { e.CharUnknownHigh, e.CharUnknownLow })
+                        : e.CharUnknown.ToString();
+                    return $"символ \"{символ}\" нельзя записать в кодировке 1251";
+                }
+                var символы = new List<byte>(закодировано);
                 if (символы.Count % 2 != 0) символы.Add(0);
                 bytes = символы.ToArray();
                 return null;
@@ -48,6 +64,8 @@
                     case "INT32_ARRAY" when int.TryParse(элемент, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i32):
                         байты = System.BitConverter.GetBytes(i32); break;
                     case "FLOAT_ARRAY" when float.TryParse(элемент.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var f):
+                        if (float.IsNaN(f) || float.IsInfinity(f))
+                            return $"элемент \"{элемент}\" не является конечным числом";
                         байты = System.BitConverter.GetBytes(f); break;
                     default:
                         return $"элемент \"{элемент}\" не подходит к формату {format}";
